Every shot these tests take is a single one. Film is spent once, one record is saved, and a door opens on its first and only photo. Nothing checks what happens over several shots in a row. Do counts, records and saved files keep adding up? What does the last roll do, and does the shot after it take nothing? Does the HUD film figure follow the shots? Does a door that needs more than one photo stay shut until it has them? Is a shot short of the hundredth harmless? The tests should cover these sequences.

The tests drive the camera through one shot and look at what that shot left behind. The first test presses Fire1, runs 0.1 s, and checks one FotosTomadas entry, one file and 80 points. The later presses come after SetCamValues and then a 3 s run, and the test checks nothing about them except that rollos stays at 4 and then goes from 4 to 3. That is the only hint of what a second shot does. FotoAct, tomados and the saved records are never looked at once a second photo exists. A count that fails to advance, or a second file that overwrites the first, would pass every test as they stand.

The same gap appears around the edges of the cycle. The stranger test sets rollos to 0 directly and checks that a press with no film takes nothing. No test spends the last roll through a real shot and then presses again, so a roll count that goes below zero, or a last roll that is never recorded, goes unnoticed. The level-seven test pins only the hundredth shot. It gives no proof that the ninety-ninth leaves the level alone. The door test sets necesarias to 1, and that cannot tell a door that counts photos from one that opens on any photo at all.

What I want is a handful of new cases that take several shots in sequence. The one thing they all repeat is the full cycle. That means pressing Fire1, letting the 0.1 s save and scoring run, and then waiting out the 3 s the first test shows the camera needs before a press spends film again. I will put that cycle in one small helper, Disparar, next to Tomada. Every multi-shot test then reads as a list of shots followed by checks. It does not read as a scatter of Pulsar and Engine.Run calls with magic durations, where one wrong wait would silently turn a second shot into a no-op. The helper is an instance method because Pulsar and Engine are called unqualified from test bodies. It works whether they are static or inherited members of Escena.

The Tomada comment already says item 0 of each record is the file name under ruta. The first test builds that path inline. With two records to check, I want a second small static helper, Archivo, that returns f.ruta joined to item 0 of the nth record. The first test's File.Exists check can use it too. The check is the same, since it is the same string concatenation, so it loses nothing.

The first new case takes two full cycles at Leon 11 units ahead, the same setup as the first test. Under the current expectations, one shot leaves rollos 4, tomados 1, FotoAct 1 and one record. After two cycles the new test expects rollos 3, tomados 2 and FotoAct 2. Both records must name "Leon" and carry different file names, both files must exist, and the second texture must be full screen width as well. The check that the file names differ is the one that would catch a save overwriting the previous picture.

The second case sets rollos to 1 after loading, as the stranger test does with 0, and takes two cycles. After the first, rollos must be 0, tomados 1, FotoAct 1 and one sound played. After the second, all four must stay exactly where they were. Assert.Single on audio.played is already used in this style, so asserting it after the second cycle shows the empty camera plays no sound. This pins the transition from one roll to none, which the direct rollos = 0 case skips.

For the HUD, the existing test only sees "5" drawn before any shot. A new case steps one frame and sees "5". It then takes a cycle, steps again and expects "4" drawn and "5" no longer drawn. After another cycle and step it expects "3", and rollos reads 3. The extra Engine.Step after each cycle is there because the HUD test checks GUI.drawn after a step. That suggests drawing happens per frame and the list reflects the latest frame. If so, the negative check on "5" is meaningful. If old draws accumulated, the HUD test's Single calls would not work over several steps either.

For the level rule, I mirror the level-seven setup but with tomados 98, so the shot is the ninety-ninth. I register level 2 through Engine.Level the same way. If the shot wrongly triggered the change, loadedLevel would read 2 rather than merely throwing for an unknown level. Rather than guess which level Cargar starts on, I read Application.loadedLevel right after loading and assert it is unchanged after Pulsar and a 0.1 s run. Tomados must read 99 and FotoAct 1. The hundredth-shot test shows FotoAct cleared on the level change, so FotoAct 1 here also shows that no clearing happened.

For doors, the new case copies the existing door setup but with necesarias 2. After one step the text should read "Fotos: 0/2". After one cycle it should read "Fotos: 1/2", and the door must still exist. Assert.True(puerta) is the counterpart of the existing Assert.False(puerta), because destroyed Unity objects compare as false. After the second cycle the text should read "Fotos: 2/2" and the door should be gone. With necesarias 1, as today, a door that ignored the count and opened on any photo would pass. With 2, it fails after the first shot.

I considered another route: raising necesarias or adding shots inside the existing tests. That would change what those tests pin. It would also mix the single-shot stages the file header describes, film and sound right after the button and the record after a short run, with the sequence checks. Separate cases keep the existing checks exactly as they are and keep each new behaviour visible in its own test name. I also left the dragon test alone. Whether a second photo costs another life depends on dragon behaviour these tests do not describe, and guessing at it would risk pinning the wrong thing.

One edge case is the wait inside Disparar. The first test shows that 0.1 s plus 3 s is enough for Point to be gone and for a press to spend film again. So two back-to-back Disparar calls really are two shots. The record checks in the sequence tests come after the 3 s wait rather than right after 0.1 s. Saved records and files are not the transient Point display, so they should still be there. Only the drawn "+80" goes away with Point, and none of the new tests look for it.

Another edge case is FotoExp.FotoAct, which is static. The header says the base constructor clears it, so each new test can expect it to count from zero: 2 after two shots, 1 after one. That only holds because every case constructs a fresh test instance, as xUnit does per fact.

Nothing outside this file changes. The helpers use only members the tests already touch: Pulsar, Engine.Run, ruta, FotosTomadas through Tomada, and the components and helpers each existing case already calls. The only alteration to an existing test is the shared path helper in the first test's file check, and that check still asserts the same file exists.

@@ -19,6 +19,22 @@
     /// </summary>
     static UnityScript.Lang.Array Tomada(FotoExp f, int n) => (UnityScript.Lang.Array)f.FotosTomadas[n];
 
+    /// <summary>
+    /// Full path of the file saved for the nth FotosTomadas entry.
+    /// </summary>
+    static string Archivo(FotoExp f, int n) => f.ruta + Tomada(f, n)[0];
+
+    /// <summary>
+    /// One whole shot cycle: presses Fire1, lets the 0.1 s save and scoring run, then waits out
+    /// the 3 s after which the Point component is gone and the next press is a new shot.
+    /// </summary>
+    void Disparar()
+    {
+        Pulsar("Fire1");
+        Engine.Run(0.1f);
+        Engine.Run(3);
+    }
+
     [Fact]
     public void PhotoOfAnAnimalTakesFilmScoresShowsPointsAndLocksTheCamera()
     {
@@ -37,7 +53,7 @@
         Engine.Run(0.1f);
         Assert.Equal(1, FotoExp.FotoAct);
         Assert.Equal("Leon", Tomada(f, 0)[1]);
-        Assert.True(File.Exists(f.ruta + Tomada(f, 0)[0]));
+        Assert.True(File.Exists(Archivo(f, 0)));
         Assert.Equal(Screen.width, f.Tomadas[0].width);
         Assert.Equal(80, f.puntuacion.puntos);
         Assert.True(Dibujado("+80") && Dibujado("Leon"));
@@ -50,6 +66,51 @@
         Assert.Null(f.GetComponent<Point>());
         Pulsar("Fire1");
         Assert.Equal(3, f.rollos);
+    }
+
+    [Fact]
+    public void SecondShotAfterTheLockIsKeptAsItsOwnRecordAndFile()
+    {
+        FotoExp f = null;
+        Cargar(() =>
+        {
+            f = Camara(Vector3.zero);
+            Caja(Objeto("Leon", new Vector3(0, 0, 11)), Vector3.one * 2);
+        });
+        // Two full cycles on the same subject spend two rolls and leave two records, each with
+        // its own saved file, rather than the second overwriting the first.
+        Disparar();
+        Disparar();
+        Assert.Equal(3, f.rollos);
+        Assert.Equal(2, f.tomados);
+        Assert.Equal(2, FotoExp.FotoAct);
+        Assert.Equal("Leon", Tomada(f, 0)[1]);
+        Assert.Equal("Leon", Tomada(f, 1)[1]);
+        Assert.NotEqual(Tomada(f, 0)[0], Tomada(f, 1)[0]);
+        Assert.True(File.Exists(Archivo(f, 0)) && File.Exists(Archivo(f, 1)));
+        Assert.Equal(Screen.width, f.Tomadas[1].width);
+    }
+
+    [Fact]
+    public void LastRollIsSpentAndTheShotAfterItTakesNothing()
+    {
+        FotoExp f = null;
+        Cargar(() =>
+        {
+            f = Camara(Vector3.zero);
+            Caja(Objeto("Leon", new Vector3(0, 0, 11)), Vector3.one * 2);
+        });
+        f.rollos = 1;
+        Disparar();
+        Assert.Equal(0, f.rollos);
+        Assert.Equal(1, f.tomados);
+        Assert.Equal(1, FotoExp.FotoAct);
+        // With the last roll gone, the next press spends, counts and plays nothing.
+        Disparar();
+        Assert.Equal(0, f.rollos);
+        Assert.Equal(1, f.tomados);
+        Assert.Equal(1, FotoExp.FotoAct);
+        Assert.Single(f.audio.played);
     }
 
     [Fact]
@@ -110,6 +171,27 @@
     }
 
     [Fact]
+    public void HudFilmCountFollowsTheShots()
+    {
+        FotoExp f = null;
+        Cargar(() =>
+        {
+            f = Camara(Vector3.zero);
+            Caja(Objeto("Leon", new Vector3(0, 0, 11)), Vector3.one * 2);
+        });
+        Engine.Step(0.02f);
+        Assert.True(Dibujado("5"));
+        // Each full cycle takes a roll, and the next frame's HUD shows what is left.
+        Disparar();
+        Engine.Step(0.02f);
+        Assert.True(Dibujado("4") && !Dibujado("5"));
+        Disparar();
+        Engine.Step(0.02f);
+        Assert.True(Dibujado("3"));
+        Assert.Equal(3, f.rollos);
+    }
+
+    [Fact]
     public void LevelSevenRefillsFilmEveryLoadResetsPhotosAndTheHundredthLoadsLevelTwo()
     {
         FotoExp f = null;
@@ -130,6 +212,26 @@
         Application.LoadLevel(7);
         Engine.Step(0.02f);
         Assert.Equal(10, f.rollos);
+    }
+
+    [Fact]
+    public void ShotsShortOfTheHundredthStayOnTheLevel()
+    {
+        FotoExp f = null;
+        Engine.Level(2, "", () => Camara(Vector3.zero));
+        Cargar(() =>
+        {
+            f = Camara(Vector3.zero);
+            // With 98 taken, this shot is the ninety-ninth, one short of the level change.
+            f.tomados = 98;
+            Caja(Objeto("Leon", new Vector3(0, 0, 5)), Vector3.one * 2);
+        });
+        int nivel = Application.loadedLevel;
+        Pulsar("Fire1");
+        Engine.Run(0.1f);
+        Assert.Equal(99, f.tomados);
+        Assert.Equal(nivel, Application.loadedLevel);
+        Assert.Equal(1, FotoExp.FotoAct);
     }
 
     [Fact]
@@ -187,4 +289,28 @@
         // the count reached necesarias.
         Assert.False(puerta);
     }
+
+    [Fact]
+    public void DoorsNeedingTwoPhotosStayShutAfterTheFirst()
+    {
+        TextMesh restantes = null;
+        GameObject puerta = null;
+        Cargar(() =>
+        {
+            Camara(Vector3.zero);
+            Caja(Objeto("Leon", new Vector3(0, 0, 5)), Vector3.one * 2);
+            restantes = Objeto("Restantes", Vector3.zero, typeof(TextMesh)).GetComponent<TextMesh>();
+            puerta = Objeto("Puerta", Vector3.zero, typeof(AbrirPuertas));
+            puerta.GetComponent<AbrirPuertas>().necesarias = 2;
+        });
+        Engine.Step(0.02f);
+        Assert.Equal("Fotos: 0/2", restantes.text);
+        Disparar();
+        Assert.Equal("Fotos: 1/2", restantes.text);
+        // One photo short of necesarias, the door is still there.
+        Assert.True(puerta);
+        Disparar();
+        Assert.Equal("Fotos: 2/2", restantes.text);
+        Assert.False(puerta);
+    }
 }
